A monster sent to a point counts as arrived only within a fixed distance of about 0.71 units. Where the exact spot is blocked or crowded, it can go idle just short and be ordered to walk there again on every idle frame. Callers should be able to say how close is close enough for a given destination. Calls that pass only a point must behave as they do now.

SetDestionation takes only a position, and Update compares the squared distance to that position with the literal 0.5f. While the monster is Idle and farther away than that, a navigation order goes out on every frame. That suits an open point the monster can stand on. If something keeps it a couple of units short, it falls back to Idle, fails the same comparison and is ordered off again, with no end in sight. Only the caller knows how precise a given point has to be, and today it has no way to say so.

I want the tolerance to travel with the destination, so I add a second SetDestionation that also takes an arrival distance in plain units and stores its square for Update to compare against. Raising the literal would be simpler, but it would change where every monster with this AI stops. A separate setter for the distance would let a value meant for one point leak into the next. Setting a point without a distance therefore puts the default back, and the new method goes through the old one before applying its own value.

I prefer an overload to an optional parameter because the present limit is a squared value. A default expressed as a radius would have to be roughly 0.7071, and squaring that need not give exactly 0.5f. Keeping 0.5f as the squared default leaves the comparison identical for existing callers. RegionMonster passes just aiParam.mDestPos, so it still compiles and gets the same limit.

Take a destination of (10, 0, 0) and a monster Idle at (8, 0, 0). The squared distance is 4, which is greater than 0.5, so it is ordered to move on each Idle frame, and a call with only the point keeps doing that. With an arrival distance of 3 the limit becomes 9, 4 is not greater than 9, and the monster counts as arrived. With a distance of 1 the limit is 1 and the orders continue. The comparison stays strict, so a monster exactly on the limit has arrived. Zero or a negative distance makes no sense as a radius, and squaring a negative one would quietly turn it into a positive limit, so both fall back to the default.

One limit needs to be stated in the comment: the distance is checked only while the monster is Idle. A larger value does not cut short a walk already under way; it decides whether another order follows once the monster is Idle again. Tests should pin down the unchanged 0.5 limit for the one-argument call, the example above with distances of 3 and 1, the fallback for zero and negative values, and that a point set without a distance after one set with it uses the default again.

@@ -18,6 +18,9 @@
         AiMonsterFactroy mFactory;
         Vector3 mNavDestination = Vector3.zero;
         bool mHasDestionation = false;
+        // Squared arrival distance for callers that give none: a radius of about 0.71 units.
+        const float DEFAULT_ARRIVE_SQR_DISTANCE = 0.5f;
+        float mArriveSqrDistance = DEFAULT_ARRIVE_SQR_DISTANCE;
         bool mStopNav = false;
         GameObject mProtectSignEffect = null;
         public AiMonster_15(AiMonsterFactroy aiFactory)
@@ -58,11 +61,27 @@
 
         /// <summary>
         /// Replaces any earlier destination; Update acts on it only while the monster is Idle.
+        /// The arrival distance goes back to the default.
         /// </summary>
         public void SetDestionation(Vector3 pos)
         {
             mHasDestionation = true;
             mNavDestination = pos;
+            mArriveSqrDistance = DEFAULT_ARRIVE_SQR_DISTANCE;
+        }
+
+        /// <summary>
+        /// Same as above, but the monster counts as arrived within arriveDistance units of pos.
+        /// Zero or a negative value means the default distance. The distance is checked only
+        /// while the monster is Idle, so it does not cut short a walk already under way.
+        /// </summary>
+        public void SetDestionation(Vector3 pos, float arriveDistance)
+        {
+            SetDestionation(pos);
+            if (arriveDistance > 0f)
+            {
+                mArriveSqrDistance = arriveDistance * arriveDistance;
+            }
         }
 
         public override void Update(float fDeltaTime)
@@ -74,10 +93,10 @@
             EMonsterState curAiState = (EMonsterState)(mMonster.GetFSM().CurrentState().StateType());
             if (curAiState == EMonsterState.Idle && mHasDestionation && mStopNav == false)
             {
-                // A squared distance of 0.5 means a radius of about 0.71 units. While farther
-                // away, a navigation order goes out on every Idle frame. Once closer, the
+                // While farther away than the arrival distance set with the destination, a
+                // navigation order goes out on every Idle frame. Once within it, the
                 // destination is cleared and no further orders follow.
-                if ((mNavDestination - mMonster.GetPosition()).sqrMagnitude > 0.5f)
+                if ((mNavDestination - mMonster.GetPosition()).sqrMagnitude > mArriveSqrDistance)
                 {
                     Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVIGATION_TO_POS_CMD);
                     evt.AddParam("Destination", mNavDestination);
